Code that needs a whole section of the trunking-wide settings, such as every CAI data key, has to spell out each constant itself. Matching on the key text is no safe substitute, because the filter constants and the filter threshold constants share a segment. Let callers obtain the keys of a section together, in declaration order and without being able to alter the shared set. Cover filter constants, filter threshold constants, RSSI thresholds, CAI data and advanced settings, long-form keys only. Existing constant names and key strings must stay as they are.

The class gives each key a readable alias and stops there. A caller that wants one key is served well: it writes the constant and the compiler puts the string in place. A caller that wants a whole section, for instance to read or compare all the CAI data settings, has nothing to ask for and must write its own list of constants. Every such list is a second copy of knowledge that belongs beside the declarations.

The obvious shortcut is to pick keys by their text, and the strings do not support it well. SMARTZoneFilterConstantsFilterConstantK3 is "TrkWideFilterConstantsFilterConstantK3_A8116" and SMARTZoneThresholdConstantsFilterThresholdConstantT1 is "TrkWideFilterConstantsFilterThresholdConstantT1_A8117". A test for the prefix "TrkWideFilterConstants" accepts both, although the constant names treat them as two different kinds. A longer prefix could separate them, but then each caller depends on the spelling of strings that this class exists to hide.

RSSI is a second example. Someone searching for "RSSIThreshold" inside the key text finds RSSIOSWCounter, whose string is "TrkWideRSSIThresholdsRSSIOSWCounter_A8995", and also DesenseRSSIThreshold, whose string is "TrkWideLabtoolDesenseRSSIThreshold_A7827". The latter belongs to the Labtool segment and has no place among the threshold settings. Membership is a fact about the declarations, so I want it stated here rather than derived by a pattern elsewhere.

I therefore put one read-only list directly after each of the five sections: FilterConstantKeys, FilterThresholdConstantKeys, RSSIThresholdsKeys, CAIDataKeys and AdvancedKeys. Keeping each list next to its constants matters more than gathering all five at the end of the class, because whoever adds a constant to a section then has the list in front of them. The lists name the constants and never repeat the strings, so a corrected string flows into its list by itself.

I consider building the lists by reflection over the constants and reject it. Reflection would still need a rule for which field belongs to which section, and the only rule on offer is the prefix matching I have just argued against. An explicit list costs a few lines and can be read at a glance. A lookup from key to section name is another option, but it would introduce section names as new text, and the need is to walk the keys of a known section.

The type needs some care. A const cannot hold a collection, and a public static readonly string array would protect only the reference: any caller could overwrite an element and change it for the whole process. Wrapping the array with Array.AsReadOnly yields a ReadOnlyCollection<string>, and since the inner array is never stored anywhere else, nobody can reach it to modify it. Array comes with the System import already present; the collection type needs System.Collections.ObjectModel.

This makes the header comment partly untrue, since it says the members are const and that callers keep an old value until rebuilt. That still holds for the keys but not for the lists, which are read from the loaded assembly at run time. I reword it to say so. There is a real consequence: if a key string is ever edited and only this assembly is replaced, a caller built earlier holds the old constant while the list holds the new string, so a Contains check between them fails until that caller is rebuilt. The existing rebuild advice covers this, and the comment now explains both halves.

The concrete effect is easy to state. Today, getting the filter constants means writing K1, K2 and K3 by hand, and a match on the shared prefix brings T1, T2 and T3 along as well. With the lists, FilterConstantKeys has a Count of 3 and its last element is "TrkWideFilterConstantsFilterConstantK3_A8116", while FilterConstantKeys.Contains applied to the T1 constant returns false. FilterThresholdConstantKeys also has a Count of 3 and ends with "TrkWideFilterConstantsFilterThresholdConstantT3_A8119".

The larger sections behave the same way. RSSIThresholdsKeys holds eight keys, starts with DesenseTimersec and leaves out DesenseRSSIThreshold. CAIDataKeys holds eight and AdvancedKeys seven, ending with SMARTZoneHoldoffDelaysec. I keep declaration order in all five so that a caller enumerating a section gets a predictable sequence. I also limit them to the long-form strings: mixing in short tokens would suggest that the two key styles are interchangeable, and nothing here establishes that.

For existing callers nothing moves. No constant is renamed, no string is altered, and the new members have names of their own. The one kind of code I would check for is anything that reflects over the public static fields of this class and assumes every one is a string; it would now meet five collections. Such code probably should filter on literal fields anyway, but it is worth a quick search before release.

The remaining weakness is upkeep: a constant added to a section without a matching entry in the list would be missed silently. The compiler cannot catch that, so the header comment states the duty outright. A renamed or removed constant, on the other hand, breaks the build at the list, which is the behaviour I want.

A test should pin the exact sequence of each list against its constants, which covers count, order and content together. It should also assert that no key appears in two lists, that the T keys are absent from the K list, and that DesenseRSSIThreshold is absent from the RSSI list. One more check is worthwhile: casting a list to IList<string> and assigning an element must throw NotSupportedException, which confirms that the shared data cannot be altered.

@@ -3,10 +3,13 @@
  * appear: long descriptive strings ending in an underscore and a number, and short upper-case
  * tokens with TRKR_ or TRKSZE_ prefixes. Each constant name is only an alias and often differs
  * from its string in prefix, casing or wording. Renaming a field therefore leaves the key
- * unchanged, while editing a string changes what is looked up. Because the members are const,
- * callers compiled against an old value keep it until they are rebuilt.
+ * unchanged, while editing a string changes what is looked up. Because the key members are const,
+ * callers compiled against an old value keep it until they are rebuilt. The read-only lists that
+ * follow some sections are not const: they are read from this assembly at run time and hold the
+ * values it was built with. A key added to such a section must be added to its list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Common.RadioFeatures.Consts
 {
@@ -35,12 +38,34 @@
         public const string SMARTZoneFilterConstantsFilterConstantK3  = "TrkWideFilterConstantsFilterConstantK3_A8116";
 
         /// <summary>
+        /// The K1 to K3 keys in declaration order. The T1 to T3 keys share the FilterConstants
+        /// segment but are listed separately in FilterThresholdConstantKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterConstantKeys = Array.AsReadOnly(new string[]
+        {
+            SMARTZoneFilterConstantsFilterConstantK1,
+            SMARTZoneFilterConstantsFilterConstantK2,
+            SMARTZoneFilterConstantsFilterConstantK3
+        });
+
+        /// <summary>
         /// Despite their ThresholdConstants names, these keys carry the FilterConstants segment in
         /// their strings, the same segment as the K1 to K3 keys above.
         /// </summary>
         public const string SMARTZoneThresholdConstantsFilterThresholdConstantT1  = "TrkWideFilterConstantsFilterThresholdConstantT1_A8117";
         public const string SMARTZoneThresholdConstantsFilterThresholdConstantT2  = "TrkWideFilterConstantsFilterThresholdConstantT2_A8118";
         public const string SMARTZoneThresholdConstantsFilterThresholdConstantT3  = "TrkWideFilterConstantsFilterThresholdConstantT3_A8119";
+
+        /// <summary>
+        /// The T1 to T3 keys in declaration order, without the K1 to K3 keys that share their
+        /// FilterConstants segment.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterThresholdConstantKeys = Array.AsReadOnly(new string[]
+        {
+            SMARTZoneThresholdConstantsFilterThresholdConstantT1,
+            SMARTZoneThresholdConstantsFilterThresholdConstantT2,
+            SMARTZoneThresholdConstantsFilterThresholdConstantT3
+        });
 
         /// <summary>
         /// The string drops the sec unit that the constant name carries.
@@ -55,6 +80,22 @@
         public const string RSSIOSPCounter  = "TrkWideRSSIThresholdsRSSIOSPCounter_A8994";              
         public const string RSSIOSWCounter  = "TrkWideRSSIThresholdsRSSIOSWCounter_A8995";
 
+        /// <summary>
+        /// The keys with the RSSIThresholds segment in declaration order. DesenseRSSIThreshold is
+        /// not among them, because its string carries the Labtool segment.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RSSIThresholdsKeys = Array.AsReadOnly(new string[]
+        {
+            DesenseTimersec,
+            SMARTZoneRSSIThresholdsRSSIAcceptableThreshold,
+            SMARTZoneRSSIThresholdsRSSIExcellentThreshold,
+            SMARTZoneRSSIThresholdsRSSIGoodThreshold,
+            SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold,
+            SMARTZoneRSSIThresholdsStrongSignalRoaming,
+            RSSIOSPCounter,
+            RSSIOSWCounter
+        });
+
         public const string FrameSyncSeekPeriodms  = "TrkWideCAIDataFrameSyncSeekPeriodms_A8146";
         /// <summary>
         /// Casing differs between name and value here (Patiencesec versus PatienceSec, and Rangems
@@ -68,6 +109,22 @@
         public const string TxRespRandomRangems  = "TrkWideCAIDataTxRespRandomRangems_A9564";
         public const string TxShortRandomRangems  = "TrkWideCAIDataTxShortRandomRangems_A9566";
 
+        /// <summary>
+        /// The keys with the CAIData segment in declaration order. The short TRKR_ tokens are a
+        /// separate key style and are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CAIDataKeys = Array.AsReadOnly(new string[]
+        {
+            FrameSyncSeekPeriodms,
+            TxLimitedPatiencesec,
+            CAIDataMaxTxAttempts,
+            CAIDataMinResponseTimerms,
+            CAIDataResponseTimerms,
+            TxLongRandomRangems,
+            TxRespRandomRangems,
+            TxShortRandomRangems
+        });
+
 		public const string SMARTZoneAffiliationHoldOffsec  = "TrkWideAdvancedAffiliationHoldOffsec_A7412";
 		public const string SMARTZoneFailsoftInactivitysec  = "TrkWideAdvancedFailsoftInactivitysec_A8010";
         public const string SMARTZoneFullSpectrumControlChannelScan  = "TrkWideAdvancedFullSpectrumControlChannelScan_A8161";
@@ -75,6 +132,21 @@
         public const string ISWWindowAdjustment  = "TrkWideAdvancedISWWindowAdjustment_A8358";
         public const string SMARTZoneFullSpectrumControlChannelScanTimersec  = "TrkWideAdvancedFullSpectrumControlChannelScanTimersec_A8162";
         public const string SMARTZoneHoldoffDelaysec  = "TrkWideAdvancedHoldoffDelaysec_A8201";
+
+        /// <summary>
+        /// The keys with the Advanced segment in declaration order. The short TRKSZE_ tokens are a
+        /// separate key style and are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdvancedKeys = Array.AsReadOnly(new string[]
+        {
+            SMARTZoneAffiliationHoldOffsec,
+            SMARTZoneFailsoftInactivitysec,
+            SMARTZoneFullSpectrumControlChannelScan,
+            SMARTZoneInternalRadioHoldoffmin,
+            ISWWindowAdjustment,
+            SMARTZoneFullSpectrumControlChannelScanTimersec,
+            SMARTZoneHoldoffDelaysec
+        });
 
         public const string DesenseRSSIThreshold  = "TrkWideLabtoolDesenseRSSIThreshold_A7827";
         public const string Phase2ScramblingDisable  = "TrkWideLabtoolPhase2ScramblingDisable_A37983";
